The document templates contract gives prescription and dispense documents separate members for the same four things: the document root, the package id, the medicine entry and the manufactured material. Code that handles both kinds has to choose the right member of each pair itself, and the names follow no single pattern, so a wrong pick still compiles and yields text meant for the other kind.

Callers should be able to state the document kind once and get the matching text for any of these four. A value that is neither kind should be rejected. Existing implementers and the current members must keep working unchanged.

The interface is a flat list of get-only strings, and four things in it come twice, once for a prescription and once for a dispense. The roots are PrescriptionRoot and DispenseRoot, the package ids are DocumentPackageIdNode and DocumentPackageIdNodeForDispense, the entries are PrescribedMedicineEntryNode and DispensedMedicineEntryNode, and the material is ManufacturedMaterialNode and DispensedManufacturedMaterialNode. The comments say that these are separate members, but nothing in the contract lets a caller ask for the one that belongs to a given document kind.

The awkward part is the naming. One pair uses a ForDispense suffix, one uses Prescribed against Dispensed, one uses Prescription against Dispense, and the material pair marks only the dispensed side. Every member is a string, so the compiler has no way to notice that a routine working on a dispense has taken ManufacturedMaterialNode. The result is simply the wrong text, and the failure shows up later, probably as a node that is not found.

I want the choice made in one place, next to the contract that creates it. A small public enum, DocumentTemplateKind, names the two kinds, and four methods take it: RootFor, PackageIdNodeFor, MedicineEntryNodeFor and ManufacturedMaterialNodeFor. Each one returns an existing member of the interface and composes no text of its own, so the implementer still decides every value.

The obvious alternative is to put these methods on the interface. DocumentTemplates implements IDocumentTemplates, and a new abstract member would stop that class from compiling until it was changed too. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IDocumentTemplates ask nothing of an implementer and still read like members at the call site, so they are the safer form.

I also consider a plain bool parameter instead of the enum. It would be shorter and could hold no third value, but a call such as RootFor(true) says nothing to the reader, and mistaken choices are exactly what this is meant to prevent. With the enum the call reads RootFor(DocumentTemplateKind.Dispense). The price is that a C# enum can carry an undefined number through a cast, so that case needs an answer.

My answer is to refuse it. A private IsDispense helper switches on the kind, returns false for Prescription and true for Dispense, and throws ArgumentOutOfRangeException for anything else. Falling back to the prescription side would be the silent wrong pick again under another name. Because all four methods go through the helper, they agree on this without repeating the check, and the exception type is the reason for a using directive for System above the namespace.

As an example, take an implementer that returns "/p" for PrescriptionRoot and "/d" for DispenseRoot. Today a caller holding a dispense has to branch on its own and read DispenseRoot to get "/d"; if it reads PrescriptionRoot by mistake it gets "/p" and no complaint. With the new method, RootFor(DocumentTemplateKind.Dispense) gives "/d" and RootFor(DocumentTemplateKind.Prescription) gives "/p", while RootFor((DocumentTemplateKind)7) throws. Reading the two properties directly gives the same "/p" and "/d" as before.

The material pair deserves the same care, because its prescription side carries no prefix at all. If ManufacturedMaterialNode returns "m1" and DispensedManufacturedMaterialNode returns "m2", then ManufacturedMaterialNodeFor must give "m1" for Prescription and "m2" for Dispense. Each method reads only the property it returns, since the conditional evaluates one side, so an implementer whose getter does some work is not asked for the other value. The kind is checked before either property is touched.

I keep the scope to these four pairs, since they are what a caller needs to find a document, its package id, its medicine entry and the material inside it. Other fields probably have dispensed counterparts as well, but some of those may not match one to one, and a selector for a doubtful pair would be worse than none. The comments on the four pairs should point to the matching method, and the header comment should mention the selection, so that someone reading the contract finds it. I still have to check that neither new type name is already taken in this namespace.

A test should use a stub with a distinct string for each of the eight members and assert all eight combinations of method and kind; distinct values matter, because equal ones would hide a swapped pair. It should also assert that an undefined kind throws ArgumentOutOfRangeException from each of the four methods. That DocumentTemplates still builds untouched is settled by compiling, since the interface itself gains no member.

@@ -5,8 +5,11 @@
  * chooses. Identifier and flag members come first, then structural members such as
  * PrescriptionRoot, DispenseRoot and the entry members. Its names use Organization where the
  * lookup interfaces use Institution, so pairing members across these contracts needs an explicit
- * mapping rather than matching names.
+ * mapping rather than matching names. For the root, package id, medicine entry and manufactured
+ * material pairs, DocumentTemplatesExtensions picks the member by DocumentTemplateKind.
  */
+using System;
+
 namespace TALRITIX.eHealth.IK.Documents.eRecepti
 {
     /// <summary>
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Prescription and dispense each get their own package id member.
+        /// DocumentTemplatesExtensions.PackageIdNodeFor picks one by document kind.
         /// </summary>
         string DocumentPackageIdNode { get; }
         string DocumentPackageIdNodeForDispense { get; }
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// These two root members lack the Node suffix and give one member for each document kind.
+        /// DocumentTemplatesExtensions.RootFor picks one by document kind.
         /// </summary>
         string PrescriptionRoot { get; }
         string DispenseRoot { get; }
@@ -142,6 +147,7 @@
         /// <summary>
         /// Prescribed and dispensed entries are reached through separate members,
         /// PrescribedMedicineEntryNode here and DispensedMedicineEntryNode further down.
+        /// DocumentTemplatesExtensions.MedicineEntryNodeFor picks one by document kind.
         /// </summary>
         string SubstanceAdministrationNode { get; }
         string PrescribedMedicineEntryNode { get; }
@@ -163,6 +169,7 @@
         /// <summary>
         /// Manufactured material has separate prescribed and dispensed members, so an implementer
         /// can return different values for each.
+        /// DocumentTemplatesExtensions.ManufacturedMaterialNodeFor picks one by document kind.
         /// </summary>
         string DispensedManufacturedMaterialNode { get; }
         string IngredientNode { get; }
@@ -180,4 +187,53 @@
         string DispensedMedicinePrescribedNode { get; }
         string DispensedMedicineExpectedUseTimeNode { get; }
     }
+
+    /// <summary>
+    /// The two document kinds for which IDocumentTemplates has parallel members.
+    /// </summary>
+    public enum DocumentTemplateKind
+    {
+        Prescription,
+        Dispense
+    }
+
+    /// <summary>
+    /// Picks between the parallel prescription and dispense members of IDocumentTemplates. Every
+    /// method throws ArgumentOutOfRangeException for a kind that is neither of the two.
+    /// </summary>
+    public static class DocumentTemplatesExtensions
+    {
+        public static string RootFor(this IDocumentTemplates templates, DocumentTemplateKind kind)
+        {
+            return IsDispense(kind) ? templates.DispenseRoot : templates.PrescriptionRoot;
+        }
+
+        public static string PackageIdNodeFor(this IDocumentTemplates templates, DocumentTemplateKind kind)
+        {
+            return IsDispense(kind) ? templates.DocumentPackageIdNodeForDispense : templates.DocumentPackageIdNode;
+        }
+
+        public static string MedicineEntryNodeFor(this IDocumentTemplates templates, DocumentTemplateKind kind)
+        {
+            return IsDispense(kind) ? templates.DispensedMedicineEntryNode : templates.PrescribedMedicineEntryNode;
+        }
+
+        public static string ManufacturedMaterialNodeFor(this IDocumentTemplates templates, DocumentTemplateKind kind)
+        {
+            return IsDispense(kind) ? templates.DispensedManufacturedMaterialNode : templates.ManufacturedMaterialNode;
+        }
+
+        private static bool IsDispense(DocumentTemplateKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentTemplateKind.Prescription:
+                    return false;
+                case DocumentTemplateKind.Dispense:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
